Every request builder in the networking sender starts by creating the same writer over a fresh memory stream. The debug log splitter also builds and queues each chunk twice: once inside its loop for the leading chunks and again after the loop for the last one. The two copies already differ in which fields they write, so any change to the chunk format has to be made twice. I want each log chunk built in one place, and writer creation shared. The server must receive exactly the same messages, fields and order as it does today.

Most public methods here follow the same pattern. It builds `new KMLWriter(new MemoryStream())`, writes a few properties and hands the writer to `NetThread.addMessageToRequestQueue` with a script name and a message type. The writer construction appears in `setOnlineName`, `setOnlineFlag`, `hello` and `sendReferrer`, and twice in `debugLog`. The construction is only one line, but a factory gives the whole class one obvious place to decide how a request body starts.

The larger duplication is in `debugLog`. While `message.Length > lenGETmessage`, the loop splits off the tail into `part2` and trims `message` to the first 1500 characters. It then builds `kml2` with `part` and a binary `msg`, queues it to `debugLog.php` with `NetFlags.IsImportant`, restores the tail and increments `part`. After the loop, almost the same block runs again for the remaining text. That block writes `part`, then `versio`, then `isLastPart` set to 1, then the binary `msg`, and queues it the same way. The two blocks differ only in the two extra fields of the last chunk. Someone changing the script name, the flags or the `msg` encoding has to remember both copies.

I will move the chunk building into one private method. It takes the message type, the part number, the chunk text and whether this is the last part. It writes `part` first. For the last part it then writes `versio` and `isLastPart` exactly as before, and it always writes `msg` last before queueing. This keeps the property order byte for byte: a leading chunk is part then msg, and the last chunk is part, versio, isLastPart, msg. I considered folding the extra fields into the loop with a flag check on every iteration, but the last chunk is only known after the loop ends. A single send method called from both spots keeps the loop simple. With that method in place, the loop no longer needs the temporary `part2`. It sends `message.Substring(0, lenGETmessage)` and then replaces `message` with `message.Substring(lenGETmessage)`. This is the same slicing as before, just without the swap through a temporary.

For writer creation I will add a private static factory. The builders, including the new chunk method, call it instead of repeating the constructor. `writeStats` keeps its `ref KMLWriter` signature, and `hello` still passes its local by ref, so nothing changes there. `logClick` builds no writer; it sends raw bytes, so it stays as it is. `downloadFile` and `logCrash` only delegate and are untouched.

Take a 3200-character message as an example. Today the loop runs twice. It queues part 0 with characters 0 to 1499 and part 1 with characters 1500 to 2999, each carrying only `part` and `msg`. The tail then goes out as part 2 with 200 characters, plus `versio` and `isLastPart`. With the shared method, the loop condition is still `message.Length > lenGETmessage`, and each pass sends the first 1500 characters and keeps the rest. The same three requests come out in the same order with the same fields. The existing comment with this example stays accurate.

The boundaries need care. A message of exactly 1500 characters fails the strict `>` test, so the loop never runs and one part 0 goes out carrying `versio` and `isLastPart`; that is unchanged. An empty message also produces a single last part 0 with an empty `msg`. A 1501-character message gives part 0 with 1500 characters and a last part 1 with one character, both before and after. The `logLevel > g.cfg.logLevel` early return stays in front of all of this. `logCrash`, which passes -1 and the "CRASH_LOG" type, therefore keeps its filtering and still sends under that type.

Callers see no difference. `debugLog`, `logCrash`, `hello`, `setOnlineName`, `setOnlineFlag` and `sendReferrer` keep their signatures and defaults, including the optional `messageType`. The game storage code still calls `debugLog(9, ..., "DEBUG_LOG")`, and the download helper still relies on the default message type. The server-facing protocol is unchanged: the script names, message types, property names like `versio` and the important flag all stay the same.

A test should capture the queued requests for messages of 0, 1500, 1501 and 3200 characters. It should check the number of requests and the `part` values. It should check that only the final request carries `versio` and `isLastPart`, and that the `msg` chunks concatenate back to the original text. The existing `hello` and `setOnlineName` tests should pass as they are.

@@ -15,15 +15,23 @@
     /// </summary>
     class NetSend
     {
+        /// <summary>
+        /// Creates an empty request body writer for a queued server request.
+        /// </summary>
+        private static KMLWriter newRequestWriter()
+        {
+            return new KMLWriter(new MemoryStream());
+        }
+
         public static void setOnlineName(string newName)
         {
-            KMLWriter kml = new KMLWriter(new MemoryStream());
+            KMLWriter kml = newRequestWriter();
             kml.writeProperty("newName", newName);
             NetThread.addMessageToRequestQueue("game.php", "SET_NAME", kml,NetFlags.IsImportant);
         }
         public static void setOnlineFlag(string country)
         {
-            KMLWriter kml = new KMLWriter(new MemoryStream());
+            KMLWriter kml = newRequestWriter();
             kml.writeProperty("newCountry", country);
             // The chosen country is stored locally at once, before the queued request reaches the
             // server.
@@ -46,7 +54,7 @@
         
         public static void hello()
         {
-            KMLWriter kml = new KMLWriter(new MemoryStream());
+            KMLWriter kml = newRequestWriter();
             kml.writeProperty("gameID", g.gameID);
             kml.writeProperty("version", XNAMain.gameVersion);
             kml.writeProperty("device", string.Format("{0} {1}", PlatformInfo.getPhoneManufacturer(), PlatformInfo.getPhoneModel()));
@@ -78,6 +86,22 @@
 		// Sent as raw bytes to a full log URL instead of a script name from the request queue.
 		NetThread.addRawDataMessage("http://online.game-server.example/logs/log2.php", cpp.stringToBytes(msg), NetFlags.RawDataSend);
 	}
+        /// <summary>
+        /// Queues one chunk of a debug log. Only the last chunk carries the version and isLastPart=1.
+        /// </summary>
+        private static void sendDebugLogPart(string messageType, int part, string text, bool isLastPart)
+        {
+            KMLWriter kml = newRequestWriter();
+            kml.writeProperty("part", part);
+            if (isLastPart)
+            {
+                kml.writeProperty("versio", Snippets.Tools.getGameExtendedVersion());
+                kml.writeProperty("isLastPart", 1);
+            }
+            kml.writeBinaryProperty("msg", text);
+            NetThread.addMessageToRequestQueue("debugLog.php", messageType, kml, NetFlags.IsImportant);
+        }
+
     public static void debugLog(int logLevel, string message,string messageType= "DEBUG_LOG")
         {
         
@@ -96,29 +120,16 @@
             // 0.
             while (message.Length > lenGETmessage)
             {
-
-                string part2 = message.Substring(lenGETmessage);
-                message = message.Substring(0, lenGETmessage);
-                KMLWriter kml2 = new KMLWriter(new MemoryStream());
-                kml2.writeProperty("part", part);
-                kml2.writeBinaryProperty("msg", message);
-                NetThread.addMessageToRequestQueue("debugLog.php", messageType, kml2, NetFlags.IsImportant);
-                message = part2;
+                sendDebugLogPart(messageType, part, message.Substring(0, lenGETmessage), false);
+                message = message.Substring(lenGETmessage);
                 part++;
             }
-            KMLWriter kml = new KMLWriter(new MemoryStream());
-            kml.writeProperty("part", part);
-            kml.writeProperty("versio", Snippets.Tools.getGameExtendedVersion());
-            kml.writeProperty("isLastPart", 1);
-
-
-            kml.writeBinaryProperty("msg", message);
-            NetThread.addMessageToRequestQueue("debugLog.php", messageType, kml, NetFlags.IsImportant);
+            sendDebugLogPart(messageType, part, message, true);
         }
 
 	public static void sendReferrer(string msg)
 	{
-            KMLWriter kml = new KMLWriter(new MemoryStream());
+            KMLWriter kml = newRequestWriter();
 		kml.writeProperty("versio", Snippets.Tools.getGameExtendedVersion());
 		kml.writeProperty("msg", msg);
             NetThread.addMessageToRequestQueue("genericLog.php", "referrer", kml, NetFlags.IsImportant);
